Scripted interactions can't be limited to a single use. Today every stare and every left or right tilt runs its logic event again, and the hint stays up forever. One-off actions like taking an item or reading a note for the first time then either repeat or need extra logic to undo themselves. Each of the three triggers (stare, left, right) needs its own inspector option to run only once. After that, the trigger should do nothing and its hint should go away. Scripts also need a public way to re-arm the triggers later.

The interaction manager resolves three event ids in onAwake into LogicItem arrays: primary for the stare, secondary for the left tilt and tertiary for the right tilt. After that, the callbacks are one-liners. onStared, onLeftTilt and onRightTilt each process their array whenever it is non-null. getLeftHint and getRightHint return the configured hint whenever enableL or enableR is set. Nothing tracks whether an event has already run, so every gaze and every tilt replays the same logic.

For many scene objects that is fine: a "Look" on a bed can be repeated forever. The gap is with actions that only make sense once, like "Take", a first-visit line of dialogue, or a switch that should not be toggled back. The only levers an author has today are enableL and enableR. Clearing those at runtime hides the hint, but it does not stop the tilt callback. onLeftTilt checks only whether secondary is null, not enableL. There is no lever at all for the stare event. Working around this inside the logic files means adding state there for something that belongs to the trigger itself.

I want one inspector bool per trigger, next to the fields it qualifies. oncestare goes beside onstare, onceleft sits in the secondary header and onceright in the tertiary header. These names follow the file's existing lowercase style (onstare, onstareleft, lefthint). Each gets a tooltip, because the headers alone do not explain them. All three default to false, so every object configured today, including ones built from code that set enableL, lefthint and onstareleft, behaves exactly as before.

For the state, I add three private bools: stareused, leftused and rightused. One tempting alternative is to flip enableL or enableR to false after a single-use tilt. That would hide the hint for free, but it has two problems. Rearming would need the original enable values saved somewhere. More importantly, the stare trigger has no enable flag to flip. A second alternative is to null out the resolved array after use. That throws away the resolution done in onAwake, and rearming would have to call LogicItem.at again. It would also depend on LogicFileReader still being in a usable state later. Separate "used" flags keep the resolved arrays intact and leave enableL and enableR as the author's own switches.

Each callback first returns early if its once flag is set and its used flag is true. Otherwise it keeps the present null check on the array. Only when the array is non-null does it process it and mark the trigger used. Marking only after an actual process matters. If an id failed to resolve (for example because INIT had not run, as the header comment warns), nothing happened, and the trigger should not be consumed by a no-op. The used flag is set even when the once flag is off. That is harmless, since it is only read together with the once flag, and it means turning single use on at runtime behaves sensibly.

The hint getters become enableL && !(onceleft && leftused), and the same shape for the right side. && binds tighter than the conditional operator, so the condition reads as intended without extra parentheses. A spent single-use trigger then reports a null hint, the same value a disabled trigger reports today. Whatever draws the hints probably already treats null as "no option here", since that is what a disabled side returns now.

To bring triggers back, I add a public rearm method that clears the three used flags. It does not touch enableL or enableR, and it does not re-resolve anything. It only undoes what single use did. Logic driven from elsewhere, or a scene script, can call it when, for instance, an item is put back. This name is the one thing callers need to know, so it is a public part of the feature.

Here is a concrete example. Take an object with enableR true, righthint "Look", a right event that resolves, and onceright set. Under the present lines, the first right tilt processes tertiary, the second processes it again, and getRightHint returns "Look" both times. Under the new lines, the first tilt processes tertiary and sets rightused. From then on getRightHint returns null and a second tilt returns without processing anything. After rearm, the hint is "Look" again and the next tilt processes once more. With onceright left false, every tilt processes and the hint stays "Look", exactly as now.

A second example is the stare with oncestare set and an empty onstare. onAwake still defaults the id to "%" plus getName(). If that id resolves, the first stare processes primary and later stares do nothing. If it resolves to null, every stare is a no-op both before and after the change, and stareused stays false. So if primary could somehow be provided later, the single use would not have been wasted.

Subclasses need a look. The NPC interaction manager derives from this class, calls base.onAwake, and overrides all three callbacks and both hint getters with its own bodies. It therefore never reaches the new checks and behaves as before; the new fields simply sit unused on it at their false defaults. The object built in code for the bed keeps working because it never sets the new flags. onAwake itself needs no change. The used flags start false, and the resolution logic is unaffected. I also extend the header comment, which currently says the callbacks "just process" the arrays. With this option that is no longer the whole story, so the comment should mention single use and rearm.

Edge cases: a once flag on a trigger that is disabled does nothing, because a disabled side has a null array and its hint is already null. Toggling a once flag off after use immediately restores the trigger, since both the gate and the hint read the flag live. Rearm on an object that never fired is a no-op.

A test should pin down five things. With the once flag set, a second call to the callback does not process the items, and the hint becomes null after the first use. With the flag clear, repeated calls keep processing. A null array never marks the trigger as used. Rearm restores both the hint and the next processing.

@@ -4,6 +4,9 @@
  * process them. An empty stare id defaults to % plus getName(), the header form LogicFileReader
  * keys events by. LogicFileReader.INIT must have run before onAwake, or % ids resolve to null and
  * those callbacks do nothing.
+ * Each trigger can be made single use: once its event has been processed, the callback skips it
+ * and its hint reads as null, until rearm() clears the used state. A trigger whose array is null
+ * never counts as used.
  */
 using UnityEngine;
 
@@ -12,20 +15,31 @@
     [Header("Scripted Interation Manager", order =0)]
 
     public string onstare;
+    [Tooltip("Process the stare event only the first time, until rearm() is called.")]
+    public bool oncestare;
 
     [Header("Trigger - Secondary/Inspect/Look")]
     public bool enableL;
     public string lefthint;
     public string onstareleft;
+    [Tooltip("Process the left/sec event only once and hide its hint afterwards, until rearm() is called.")]
+    public bool onceleft;
     
     [Header("Trigger - Tertiary/Take")]
     public bool enableR;
     public string righthint;
     public string onstareright;
+    [Tooltip("Process the right/ter event only once and hide its hint afterwards, until rearm() is called.")]
+    public bool onceright;
 
     private LogicItem[] primary;
     private LogicItem[] secondary;
     private LogicItem[] tertiary;
+
+    // Set once the matching event has actually been processed; only read together with the once flags.
+    private bool stareused;
+    private bool leftused;
+    private bool rightused;
 
     [Header("Properties")]
     public bool ready = true;
@@ -82,27 +96,50 @@
 
     public override string getLeftHint()
     {
-        return enableL ? this.lefthint : null;
+        return enableL && !(onceleft && leftused) ? this.lefthint : null;
     }
 
     public override string getRightHint()
     {
-        return enableR ? this.righthint : null;
+        return enableR && !(onceright && rightused) ? this.righthint : null;
+    }
+
+    // Makes single-use triggers available again. Enable flags and resolved events are left as they are.
+    public void rearm()
+    {
+        stareused = false;
+        leftused = false;
+        rightused = false;
     }
 
     public override void onStared()
     {
-        if (primary != null) LogicItem.process(primary);
+        if (oncestare && stareused) return;
+        if (primary != null)
+        {
+            LogicItem.process(primary);
+            stareused = true;
+        }
     }
 
     public override void onLeftTilt()
     {
-        if (secondary != null) LogicItem.process(secondary);
+        if (onceleft && leftused) return;
+        if (secondary != null)
+        {
+            LogicItem.process(secondary);
+            leftused = true;
+        }
     }
 
     public override void onRightTilt()
     {
-        if (tertiary != null) LogicItem.process(tertiary);
+        if (onceright && rightused) return;
+        if (tertiary != null)
+        {
+            LogicItem.process(tertiary);
+            rightused = true;
+        }
     }
 
 }
